The three device calls each build the same member request by hand. Each one adds the access token and the current user id, formats the secure-domain address and passes the form content type. Only the device id step differs, and only for registration.

Any further member endpoint would have to copy this again. A copy that forgets the token or formats the address differently would be easy to miss.

The shared parts should live in one place. Listing, registering and removing must send exactly what they send today, in the same order and to the same addresses.

Today every public method of the repository repeats the same preparation. It calls SetParameter for "access_token" with the security service's token and for "userId" with the member context's current user. It then formats "{0}/..." with CurrentStoreSecureDomain and hands LoadModel the literal "application/x-www-form-urlencoded". RegisterDevice puts "deviceId" from the device context between the token and the user id.

The only real differences between the methods are three things:
- the path after the domain,
- the model type parsed from the reply,
- whether the device id is sent.

Everything else is copied three times. This matters because the file's whole job is to talk to the member endpoints on the secure domain. The next endpoint is most likely to be written by copying one of these bodies.

I want two small private helpers and one constant. AddMemberParameters takes the args and a flag saying whether the current device id belongs in the request. It sets access_token, then deviceId when asked, then userId, and returns the same args. SecureMemberUrl joins CurrentStoreSecureDomain and a path with "{0}/{1}". FormContentType holds the content type string.

The methods then keep only what is really theirs: the path, the model type and the flag. The comment about the device id in RegisterDevice moves with it. The warning that a current device must be set before registering now sits inside the helper's deviceId branch. The note in UnRegisterDevice that no deviceId is added still holds, since it passes false.

An obvious alternative is one generic helper that also wraps the LoadModel call. LoadModel is generic in the model type and very likely carries constraints declared on the base class. A wrapper would have to repeat those constraints exactly, and if they drift it stops compiling. Keeping the LoadModel call in each method costs two lines per method, and the model type stays visible where the endpoint is chosen. I prefer that.

I also keep parameter order as it is. A single "add token and user" helper would be simpler. But RegisterDevice would then send deviceId after userId instead of between them. I do not want ParameterString to change in any way, so the flag places deviceId in its old slot.

Evaluation order is a small edge case. I set the parameters in a separate statement before the return, as the current code does. That way the token, device and user lookups still happen before the store context is read for the address. A missing current user or current device therefore fails at the same point as now.

RegisterDevice and UnRegisterDevice still write into the caller's RequestArgs, because AddMemberParameters works on the args it is given. A caller that reuses its args sees the same added parameters as today. Callers that pass a fresh RequestArgs to RegisterDevice and read a ResultModel, or pass GetMyDevices as a callback method, compile and behave as before. No public signature changes.

Two examples, taking D as whatever CurrentStoreSecureDomain returns:
- GetMyDevices. Today it posts to "D/member/myDevices" with access_token then userId. Afterwards SecureMemberUrl("member/myDevices") yields "D/member/myDevices", and AddMemberParameters(new RequestArgs(), false) sets the same two parameters in the same order.
- RegisterDevice with an empty RequestArgs. Today it posts to "D/member/method/registDevice" with access_token, deviceId, userId. Afterwards the flag is true and the helper sets those three in that order, so the body is the same.

A test should pin, for each method, the exact URL and the parameter string produced from a fresh RequestArgs. That includes the deviceId position for registration and its absence for listing and removal. A second case should confirm that registering without a current device still throws rather than posting.

@@ -23,46 +23,63 @@
         {
         }
 
+        private const string FormContentType = "application/x-www-form-urlencoded";
+
+        /// <summary>
+        /// Adds what every member device request carries: the access token and the current user
+        /// id, with the current device id between them when includeDeviceId is set.
+        /// </summary>
+        private RequestArgs AddMemberParameters(RequestArgs args, bool includeDeviceId)
+        {
+            args.SetParameter("access_token", _serviceLocator.GetService<ISecurityService>().GetAccessToken);
+            if (includeDeviceId)
+            {
+                // deviceId is read from IDeviceContext.CurrentDevice, so a current device must be set
+                // before registering or this member access throws.
+                args.SetParameter("deviceId", _serviceLocator.GetService<IDeviceContext>().CurrentDevice.DeviceId);
+            }
+            args.SetParameter("userId", _serviceLocator.GetService<IMemberContext>().CurrentUser.UserId);
+            return args;
+        }
+
+        /// <summary>
+        /// Builds the address of a member endpoint under the current store's secure domain.
+        /// </summary>
+        private string SecureMemberUrl(string path)
+        {
+            return string.Format("{0}/{1}", _serviceLocator.GetService<IStoreContext>().CurrentStoreSecureDomain, path);
+        }
+
         /// <summary>
         /// Builds its own RequestArgs, so callers cannot pass extra parameters. Posted to the
         /// secure domain.
         /// </summary>
         public int GetMyDevices(Action<IModel> modelCallback)
         {
-            RequestArgs args = new RequestArgs();
-            args.SetParameter("access_token", _serviceLocator.GetService<ISecurityService>().GetAccessToken);
-            args.SetParameter("userId", _serviceLocator.GetService<IMemberContext>().CurrentUser.UserId);
+            RequestArgs args = AddMemberParameters(new RequestArgs(), false);
 
             // Although it only reads a list, this request goes as a POST with the parameters in
             // the body. The reply is parsed as a ListModel of MyDeviceModel.
-            return LoadModel<ListModel<MyDeviceModel>>(HttpMethod.Post,
-                string.Format("{0}/member/myDevices", _serviceLocator.GetService<IStoreContext>().CurrentStoreSecureDomain),
-                args.ParameterString, "application/x-www-form-urlencoded", modelCallback);
+            return LoadModel<ListModel<MyDeviceModel>>(HttpMethod.Post, SecureMemberUrl("member/myDevices"),
+                args.ParameterString, FormContentType, modelCallback);
         }
 
         public int RegisterDevice(RequestArgs args, Action<IModel> modelCallback)
         {
-            args.SetParameter("access_token", _serviceLocator.GetService<ISecurityService>().GetAccessToken);
-            // deviceId is read from IDeviceContext.CurrentDevice, so a current device must be set
-            // before registering or this member access throws.
-            args.SetParameter("deviceId", _serviceLocator.GetService<IDeviceContext>().CurrentDevice.DeviceId);
-            args.SetParameter("userId", _serviceLocator.GetService<IMemberContext>().CurrentUser.UserId);
+            AddMemberParameters(args, true);
 
-            return LoadModel<ResultModel>(HttpMethod.Post,
-                string.Format("{0}/member/method/registDevice", _serviceLocator.GetService<IStoreContext>().CurrentStoreSecureDomain),
-                args.ParameterString, "application/x-www-form-urlencoded", modelCallback);
+            return LoadModel<ResultModel>(HttpMethod.Post, SecureMemberUrl("member/method/registDevice"),
+                args.ParameterString, FormContentType, modelCallback);
         }
 
         public int UnRegisterDevice(RequestArgs args, Action<IModel> modelCallback)
         {
-            args.SetParameter("access_token", _serviceLocator.GetService<ISecurityService>().GetAccessToken);
             // Unlike RegisterDevice, no deviceId is added here, so the caller's args must carry
             // whatever identifies the device to remove.
-            args.SetParameter("userId", _serviceLocator.GetService<IMemberContext>().CurrentUser.UserId);
+            AddMemberParameters(args, false);
 
-            return LoadModel<ResultModel>(HttpMethod.Post,
-                string.Format("{0}/member/method/removeDevice", _serviceLocator.GetService<IStoreContext>().CurrentStoreSecureDomain),
-                args.ParameterString, "application/x-www-form-urlencoded", modelCallback);
+            return LoadModel<ResultModel>(HttpMethod.Post, SecureMemberUrl("member/method/removeDevice"),
+                args.ParameterString, FormContentType, modelCallback);
         }
     }
 }
